The new-profile dialog refuses an empty name, but it accepts any server address, including an empty one or one without a scheme. Such a profile is saved anyway and can never reach a server. The dialog should stay open until the address is a usable http or https address.

Today the OK button's Click handler checks only `_name.Text`. If the name is blank, it shows a message and sets `DialogResult` back to `None`. Otherwise the dialog closes, and `ServerUrl` hands the caller whatever was typed, trimmed. The caller passes that string straight into the new profile through `_store.Add(f.ProfileName, f.Color, f.ServerUrl)`. So an emptied address field, or a typo that drops the scheme, ends up in a stored profile with nothing stopping it.

The handler already has the right mechanism, a message box plus `DialogResult = DialogResult.None`, so I reuse it. I add a second branch after the name check, so the name message still comes first and is unchanged. The test itself goes into a small static helper next to the properties, so it can be checked without opening a form. I check the trimmed `ServerUrl` rather than `_url.Text`, because the trimmed value is what the caller stores. I use `Uri.TryCreate` with `UriKind.Absolute` and then compare the scheme against http and https. Plain `TryCreate` is not enough: "server:5000" parses as an absolute URI whose scheme is "server". The failing branch also moves focus to the address box, so the user can correct it at once.

Some examples. An empty address is accepted today and `ServerUrl` returns "". With the new check it gets the new message and the dialog stays open. "server:5000" is also accepted today and then rejected for its scheme. "  http://server:5000/ " passes both before and after, and the caller gets the same trimmed value as before. The prefilled address comes from the store's resolved default profile, so it is probably already an http or https address. Opening the dialog and pressing Enter should keep working, but that still has to be checked against real stored data. Enter goes through `AcceptButton`, so it hits the same check as a click.

A test should pin down the helper: true for http and https absolute addresses, false for "", whitespace-trimmed-to-empty, relative paths and other schemes.

@@ -42,6 +42,12 @@
                 MessageBox.Show(this, "Bitte einen Namen eingeben.", "Neues Profil");
                 DialogResult = DialogResult.None;
             }
+            else if (!IstGueltigeServerUrl(ServerUrl))
+            {
+                MessageBox.Show(this, "Bitte eine gültige Server-Adresse (http:// oder https://) eingeben.", "Neues Profil");
+                _url.Focus();
+                DialogResult = DialogResult.None;
+            }
         };
 
         Controls.AddRange(new Control[]
@@ -62,6 +68,14 @@
     public string ServerUrl => _url.Text.Trim();
 
     /// <summary>
+    /// True only for an absolute http or https address. An empty, relative or otherwise-schemed
+    /// entry would produce a profile that cannot reach any server.
+    /// </summary>
+    internal static bool IstGueltigeServerUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
     /// The order defines the combo box entries. Each entry pairs a display name with an HTML hex
     /// colour.
     /// </summary>
